Several allies waiting for the final battle bring up things the player cannot follow up on. One has fire bombs, poison bombs and a personal ranged weapon. Others mention a bow, Ozob's axe and recruits, the undead, demons and succubi, a patted hammer, a ronin's own path, and a dragonborn's dragon. Each of these answers ends the conversation without suggesting a next subject.

Players should be offered these subjects and get a short answer in character. What the allies already say must stay word for word the same, and none of the new conversation may affect quests.

These dialogs are plain data built in code. Each ally gets a series of topic entries, and each entry has a key, a category number, a flag and the text to show. The seven answers I care about are the "innovations" answer from the ally with the bombs and the "job" answers of six others. All seven stop right after their text, with no further subject attached.

That is the whole cause of the problem. The texts name interesting things, and then nothing leads the player to them. The bomb maker lists fire bombs, poison bombs and a personal ranged weapon in one sentence, and the entry closes there. The exorcist announces that he bashes the undead, flogs the demons and spanks the succubi, and the entry closes there too. A player who reads this naturally wants to ask about it, but the answer offers no way to go on.

The fix has two halves that only make sense together. The answer has to suggest the subject, and the subject has to have an entry of its own. A suggestion without an entry would lead to whatever reply the dialog gives for an unknown subject, which is probably a brush-off. An entry without a suggestion would only be found by someone who guesses the word. So I attach the suggestions to the existing answers and register the matching entries directly after them.

The suggestions go in as trailing pairs of a subject and a category number. I use one pair or two pairs per entry and never more, because I expect the topic constructor to have forms for exactly those counts. That is the one outside assumption here, and a compile settles it at once. It also decides how I handle three subjects in one sentence: the third is reached by a chain instead of a third pair.

Two allies need that chain. The bomb maker's answer suggests "fire bombs" and "ranged weapon", and the fire bombs answer then suggests "poison bombs". The exorcist's answer suggests "undead" and "demons", and the demons answer leads on to "succubi". Every subject is still reachable by following suggestions, and the order feels natural, since the poison bombs come up as the companion piece of the fire bombs.

For the keys I take the words the allies actually speak. It would be shorter to have a single "bombs" entry, but the sentence says "fire bombs" and "poison bombs", and if the lookup compares the whole phrase, a player typing either one would miss the shorter key. Using the spoken words avoids depending on how forgiving the matching is. The same rule gives "recruits" and "axe" for Ozob, "ronin" and "path" for the ronin, and "dragonborn" and "dragon" for the fighter.

An alternative would be to lengthen the existing answers so that they explain the bow or the axe in place. I reject that because it turns a quick battle-eve exchange into a block of text for everyone, including players who only want to get going. It would also alter lines that are fine as they stand. Keeping the first answer short and letting the curious ask for more suits this moment in the story better.

Take the ally with the bow as an example. Asking about "job" today gives the sentence about using the bow to win this final battle, and nothing is suggested afterwards. With the new entries the same question gives the same sentence, and the subjects "bow" and "final battle" are offered with it. Asking about "bow" then gives the line about the yew stave and suggests "final battle" again, so the player can move sideways without going back to the start.

The exorcist shows the chained case. Today his "job" answer ends at the succubi with no suggestions. Afterwards it offers "undead" and "demons". Choosing "demons" gives his remark about the flail and offers "succubi", and "succubi" gives a final line with no further suggestion. That last entry is deliberately a dead end, because a conversation has to stop somewhere.

The ally who just smiles and pats his hammer needs some care with tone. His "job" answer contains no speech at all, so a talkative follow-up would spoil the joke. I keep his "hammer" answer mostly gesture with a few blunt words, and its single suggestion is "hungry", which comes from the word he himself uses in that answer. The "hungry" answer closes the exchange.

All the new entries use category 0 and the flag value false, exactly like the answers they follow. Category 0 is right because these are things and callings, not persons. Some answers suggest each other, such as "axe" and "recruits". That is harmless, since a suggestion is only followed when the player picks it, so nothing loops by itself.

Quests are the part I most want to leave alone. The new lines only add entries to each ally's topics and attach suggestions to existing answers. They set no quest requirement, start nothing and complete nothing. The new words could only matter to quests if some trigger elsewhere reacts to a subject such as "dragon" whoever is being asked, which seems unlikely but is worth a quick search.

For callers, nothing in the signatures moves. NPCReferencer creates an NPCContentAddon without arguments, and that keeps working as it does now. What does change for a user of these dialogs is that seven answers carry suggestions they did not carry before, and that fifteen and more subjects now have their own replies. The existing wording, including its line breaks, stays character for character the same.

A test should pin down the link between the two halves. For each of the seven allies, every suggested subject should have an entry with the same key and category in that ally's own topics, because a misspelled key would compile and fail only in play. It should also check that no ally ends up with two entries under one key, and that the seven original texts are unchanged. Beyond that, a short read-through in the game is enough to judge whether the lines fit on screen and sound like the ally speaking them.

@@ -349,7 +349,26 @@
 				theNPC.topics.Add ( new NPCclass.topic ( "innovations",
 				0,   //category
 				false,
-				"\nI have fire bombs and poison bombs and my own personal ranged weapon right here.\n\n"));
+				"\nI have fire bombs and poison bombs and my own personal ranged weapon right here.\n\n",
+				"fire bombs",0,
+				"ranged weapon",0));
+				
+				theNPC.topics.Add ( new NPCclass.topic ( "fire bombs",
+				0,   //category
+				false,
+				"\nLight the fuse, throw, duck. In that order. The mixture is my own, and it burns hotter than any forge.\n\n",
+				"poison bombs",0));
+				
+				theNPC.topics.Add ( new NPCclass.topic ( "poison bombs",
+				0,   //category
+				false,
+				"\nFor those who do not mind a bit of fire. Just don't stand downwind when I throw one.\n\n",
+				"fire bombs",0));
+				
+				theNPC.topics.Add ( new NPCclass.topic ( "ranged weapon",
+				0,   //category
+				false,
+				"\nBuilt it myself, down to the last screw. And no, you cannot try it.\n\n"));
 				
 				
 			
@@ -470,7 +489,23 @@
         theNPC.topics.Add(new NPCclass.topic("job",
                 0,   //category
                 false,
-                "\nI am prepared to use my bow to the best of my abilities to win this final battle.\n"));
+                "\nI am prepared to use my bow to the best of my abilities to win this final battle.\n",
+                "bow", 0,
+                "final battle", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("bow",
+                0,   //category
+                false,
+                "\nA good yew stave and a fresh string. I have checked every arrow twice, there will be no time for it later.\n\n",
+                "final battle", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("final battle",
+                0,   //category
+                false,
+                "\nKeep the enemy busy and give me a clear line of sight. I will do the rest.\n\n",
+                "bow", 0));
 
 
     
@@ -593,7 +628,23 @@
         theNPC.topics.Add(new NPCclass.topic("job",
                 0,   //category
                 false,
-                "I train new recruits, and old veterans too. Everyone can still learn something from ol' Ozob and his axe.\n\nSo let's feed it some boss meat!"));
+                "I train new recruits, and old veterans too. Everyone can still learn something from ol' Ozob and his axe.\n\nSo let's feed it some boss meat!",
+                "recruits", 0,
+                "axe", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("recruits",
+                0,   //category
+                false,
+                "\nThey come in holding the weapon by the wrong end. They leave as fighters, or they leave running!\n\n<He laughs loudly>\n",
+                "axe", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("axe",
+                0,   //category
+                false,
+                "\nBest teacher there is. Short lessons, and nobody ever asks for a second one.\n\n",
+                "recruits", 0));
 
         
 
@@ -661,7 +712,29 @@
         theNPC.topics.Add(new NPCclass.topic("job",
                 0,   //category
                 false,
-                "\nI am an exorcist. I bash the undead, flog the demons, spank the succubi.\n\n"));
+                "\nI am an exorcist. I bash the undead, flog the demons, spank the succubi.\n\n",
+                "undead", 0,
+                "demons", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("undead",
+                0,   //category
+                false,
+                "\nThe dead should rest. When they forget that, I remind them. Firmly.\n\n",
+                "demons", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("demons",
+                0,   //category
+                false,
+                "\nThey lie, they boast, they bargain. Never answer them. A blessed flail is all the conversation they deserve.\n\n",
+                "succubi", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("succubi",
+                0,   //category
+                false,
+                "\n<He clears his throat>\n\nA most demanding part of my duties. Let us speak of the battle instead.\n\n"));
 
                 
 
@@ -719,7 +792,21 @@
                 theNPC.topics.Add(new NPCclass.topic("job",
                 0,   //category
                 false,
-                "\n<He just smiles and pats his hammer>\n\n\n"));
+                "\n<He just smiles and pats his hammer>\n\n\n",
+                "hammer", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("hammer",
+                0,   //category
+                false,
+                "\n<He lifts the huge hammer with one hand and holds it out for you to admire>\n\nGood hammer. Always hungry.\n\n",
+                "hungry", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("hungry",
+                0,   //category
+                false,
+                "\n<His smile grows wider>\n\nSoon it eats.\n\n"));
 
 
 
@@ -831,7 +918,23 @@
         theNPC.topics.Add(new NPCclass.topic("job",
                 0,   //category
                 false,
-                "\nI am a ronin, I set my own path now.\n\n\n"));
+                "\nI am a ronin, I set my own path now.\n\n\n",
+                "ronin", 0,
+                "path", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("ronin",
+                0,   //category
+                false,
+                "\nA samurai without a master. Some call it a disgrace. I have learned to call it freedom.\n\n",
+                "path", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("path",
+                0,   //category
+                false,
+                "\nToday my path leads to the same battle as yours. I could not have chosen a more honorable one.\n\n<he bows>\n",
+                "ronin", 0));
 
 
 
@@ -894,7 +997,23 @@
         theNPC.topics.Add(new NPCclass.topic("job",
                 0,   //category
                 false,
-                "\nI am a fighter with the dragonborn ability, I will summon my dragon as our aid.\n\n\n"));
+                "\nI am a fighter with the dragonborn ability, I will summon my dragon as our aid.\n\n\n",
+                "dragonborn", 0,
+                "dragon", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("dragonborn",
+                0,   //category
+                false,
+                "\nIt is a bond you are born with, not something you can learn. The dragon hears me, and I hear the dragon.\n\n",
+                "dragon", 0));
+
+
+        theNPC.topics.Add(new NPCclass.topic("dragon",
+                0,   //category
+                false,
+                "\nMy dragon will come when I call. Do not be alarmed by the roar, it is meant for our enemies.\n\n",
+                "dragonborn", 0));
 
 
 
